Entering a search box that already holds a pick clears SelectedItem at once, and since that property binds two-way by default, the bound value goes with it. Someone who only tabbed in, or clicked by accident, has to search for the old item again. Pressing Escape while still in the control should put the dropped pick back, along with the search text that belonged to it, and close the drop-down. Once a new item is picked, the data context changes or keyboard focus leaves, the old pick must no longer come back. With nothing to put back, Escape keeps its present behaviour.

The control treats getting focus as the start of a new search. Unless a pick has just closed the drop-down, OnGotFocus sets SelectedItem to null and then moves focus to the text box if it is visible. CloseItem does the same assignment when it returns to editing, and the click handler of the text box does it too, right after clearing Datas. In all three places the old value is overwritten with null and nothing keeps a copy.

That would be a cosmetic matter if SelectedItem were only display state, but it is the property a form binds to. LockerManager reads the binding expression on SelectedItemProperty, so it is clearly used that way, and TradeView holds two of these boxes side by side. Tabbing across a filled box therefore empties the bound field, and the way back is a new search. The header comment names a click or Enter as the ways to set a pick; there is no way to say "never mind".

The least invasive remedy is to remember what the control itself discards and let Escape bring it back. I considered not clearing on focus at all, and clearing only when the user types. That changes what focusing the box does for every form, and leaving the box empty after entering it is also how a user can clear the field today. Restoring automatically on leaving would break that same habit. An explicit key leaves both alone.

The three assignments go through one helper, DropSelectedItem, which stores the item and the current Text before setting null. It stores only when there is a pick. That condition matters because the handlers run in succession: focus arrives and drops the item, then the mouse release reaches the click handler with SelectedItem already null. An unconditional store would replace the remembered item with null on the second call.

Text has to be remembered as well. Suppose the box holds item A with Text "ab", and the user tabs in and types "abc". Under the present lines SelectedItem is null from the moment of focus, and Escape has no handling here that would bring A back. If I restored only A, the bound Text would stay at "abc", a query the user has abandoned. With the new lines Escape gives SelectedItem A and Text "ab" together.

Putting Text back is not free of side effects. Changing it probably flows into the text box and raises PARTTextBox_TextChanged, which resets isKeyEnter and hands the value to the delayed search. Left alone, that run would open the drop-down again shortly after Escape closed it. So RestoreDroppedItem sets isKeyEnter after assigning Text, never before, and the queued run is skipped exactly as it is after Enter. If no run is pending, the flag waits for the next typing, which resets it.

There is a companion trap in isClearText. If the remembered Text is empty, assigning it flags isClearText, and the skipped run never gets to the line that resets it. The next real search would then refuse to open a closed drop-down. Resetting the flag right after Text closes that hole, and it also covers the case where the user had emptied the box before pressing Escape.

The result list needs the same care. Once the search for "abc" has run, filter is "abc" and Datas holds its results, while later pages are requested with filter and pageNum. Restoring Text alone would leave the list out of step with the box. When filter differs from the remembered text, I set it back, clear Datas, reset pageNum to 0 and call NextPage, the same sequence the click handler uses. I compare against filter and not Text, because a user can retype the old text and press Escape before the delayed search catches up.

If filter already matches, no request is made. Take item A with Text "ab" and filter "ab": the user tabs in and presses Escape at once. The list is left as it is, SelectedItem goes back from null to A, and the drop-down closes if it was open. The reload must come before SelectedItem is assigned, since clearing Datas afterwards would take away the entry the selection index points at. If A is not on the reloaded page, the SelectedItem callback probably appends it, as its check on Datas suggests.

Closing has to look like a pick to the focus handlers. Setting SelectedItem probably hides the text box, and focus then comes back to the control itself. Without isDropDownClosing, OnGotFocus would drop the item that was just restored. The flag is therefore set before SelectedItem and IsDropDownOpen change. The comments on isDropDownClosing and isKeyEnter mention only picks and Enter, so both have to mention Escape now.

I handle the key in an OnPreviewKeyDown override on the control and not in the text box's key handler, so that it should also work when focus sits in the result list. The event is marked handled only if something was restored. In a dialog whose cancel button answers to Escape, the first press then puts the pick back and a second one should reach the dialog. With nothing remembered the base method runs and Escape does what it does today.

The memory must not outlive the edit it belongs to. Any non-null SelectedItem, whether picked or bound from outside, forgets it at the top of the property callback. A changed DataContext forgets it too, because otherwise a form that moves to another record with an empty field could receive the previous record's item. Null is not a reason to forget in the callback, since that is exactly the value DropSelectedItem writes.

Leaving the control is the remaining case. If someone clears a field on purpose, moves on and later comes back, Escape should not resurrect the old value. OnIsKeyboardFocusWithinChanged fits, because moving between the text box and the list keeps focus within the control. The cost is that switching to another window also counts as leaving, so the pick cannot be restored after that. I accept this, since silently writing back a stale value is the worse mistake.

Tests should pin down the pairs: focus then Escape returns the same item and makes no search request when filter matches; typing, letting the search run and then Escape returns item and Text, requests page 0 for the old text and leaves the drop-down closed past the delay. They should also show that Escape restores nothing after a new pick, a changed DataContext or a trip to another control, and that in those cases the key event stays unhandled by this code. A remembered empty Text deserves its own case, followed by typing that must open the list again.

@@ -5,7 +5,9 @@
  * bottom requests. Datas is bound as ItemsSource and shown in a ListBox, or in a DataGrid when
  * Columns has entries at template time. A click or Enter copies the highlighted item to
  * SelectedItem and closes the drop-down, with isDropDownClosing set first so the focus handlers
- * keep the pick.
+ * keep the pick. Starting to edit drops the current pick, but it is remembered together with
+ * Text, and Escape puts both back until another item is set, the DataContext changes or the
+ * keyboard focus leaves the control.
  */
 using System.Windows.Controls.Primitives;
 using GALRETRA.UI.Utility;
@@ -76,11 +78,22 @@
 		private bool isClearText;
 
 		/// <summary>
-		/// Set just before a pick closes the drop-down; OnGotFocus or Focus reads it once and
-		/// clears it, so the focus coming back after the pick neither clears SelectedItem nor moves
-		/// to the text box.
+		/// Set just before a pick, or Escape putting one back, closes the drop-down; OnGotFocus or
+		/// Focus reads it once and clears it, so the focus coming back afterwards neither clears
+		/// SelectedItem nor moves to the text box.
 		/// </summary>
 		private bool isDropDownClosing;
+
+		/// <summary>
+		/// Pick the control cleared when editing began, kept so Escape can put it back; null when
+		/// there is nothing to restore.
+		/// </summary>
+		private object droppedItem;
+
+		/// <summary>
+		/// Text at the moment droppedItem was cleared; restored together with it.
+		/// </summary>
+		private string droppedText;
 
 		/// <summary>
 		/// True when the last page came back full, meaning more may follow; Down on the last item
@@ -89,8 +102,8 @@
 		private bool isEnabledNextPage;
 
 		/// <summary>
-		/// Set on Enter so the pending delayed search skips one run; that run, or the next typing,
-		/// resets it.
+		/// Set on Enter, and when Escape restores a pick, so the pending delayed search skips one
+		/// run; that run, or the next typing, resets it.
 		/// </summary>
 		private bool isKeyEnter;
 
@@ -261,7 +274,7 @@
 		{
 			if (!this.isDropDownClosing)
 			{
-				this.SelectedItem = null;
+				this.DropSelectedItem();
 				if (this.PARTTextBox?.Visibility == Visibility.Visible)
 				{
 					this.PARTTextBox.Focus();
@@ -269,6 +282,37 @@
 			}
 
 			this.isDropDownClosing = false;
+		}
+
+		/// <summary>
+		/// Leaving the control accepts its state, so a pick dropped during this visit can't come
+		/// back on a later one. Moving between the text box and the result list doesn't count as
+		/// leaving.
+		/// </summary>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+			{
+				this.ForgetDroppedItem();
+			}
+
+			base.OnIsKeyboardFocusWithinChanged(e);
+		}
+
+		/// <summary>
+		/// Escape puts back the pick dropped when editing began. Handled on the control rather than
+		/// on the text box so it also works while the result list has the focus; with nothing to
+		/// restore the key goes on as usual.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && this.RestoreDroppedItem())
+			{
+				e.Handled = true;
+				return;
+			}
+
+			base.OnPreviewKeyDown(e);
 		}
 
 		/// <summary>
@@ -281,6 +325,8 @@
 			var searchBox = (SearchBox)d;
 			if (e.NewValue != null)
 			{
+				// A new pick, or one bound from outside, replaces whatever Escape could restore.
+				searchBox.ForgetDroppedItem();
 				if (searchBox.Datas == null)
 				{
 					return;
@@ -336,7 +382,7 @@
 		/// </summary>
 		private void CloseItem()
 		{
-			this.SelectedItem = null;
+			this.DropSelectedItem();
 			this.PARTTextBox.Text = this.PARTTextBox.Text;
 			this.PARTTextBox.Visibility = Visibility.Visible;
 			this.PARTTextBox.Focus();
@@ -538,7 +584,7 @@
 		{
 			this.IsDropDownOpen = true;
 			this.Datas.Clear();
-			this.SelectedItem = null;
+			this.DropSelectedItem();
 			this.PARTTextBox.Visibility = Visibility.Visible;
 			this.pageNum = 0;
 			this.NextPage();
@@ -556,8 +602,8 @@
 			{
 				this.DelaySearch = new DelayNotification<string>(value =>
 				{
-					// Skips the run queued before Enter, so the committed pick isn't replaced by a
-					// fresh result list.
+					// Skips the run queued before Enter or by an Escape that restored a pick, so the
+					// pick isn't replaced by a fresh result list.
 					if (!this.isKeyEnter)
 					{
 						if (!this.IsDropDownOpen && !this.isClearText)
@@ -601,8 +647,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears SelectedItem to start editing and remembers it with Text for Escape. The focus and
+		/// click handlers can run one after another, so a call with no pick set keeps what an
+		/// earlier one remembered.
+		/// </summary>
+		private void DropSelectedItem()
+		{
+			if (this.SelectedItem != null)
+			{
+				this.droppedItem = this.SelectedItem;
+				this.droppedText = this.Text;
+			}
+
+			this.SelectedItem = null;
+		}
+
+		private void ForgetDroppedItem()
+		{
+			this.droppedItem = null;
+			this.droppedText = null;
+		}
+
+		/// <summary>
+		/// Puts the dropped pick and its Text back and closes the drop-down. Returns false, changing
+		/// nothing, when no pick is remembered.
+		/// </summary>
+		private bool RestoreDroppedItem()
+		{
+			if (this.droppedItem == null)
+			{
+				return false;
+			}
+
+			var item = this.droppedItem;
+			var text = this.droppedText ?? string.Empty;
+
+			// Changing Text resets isKeyEnter, queues a search and may set isClearText, so both
+			// flags are set only afterwards.
+			this.Text = text;
+			this.isKeyEnter = true;
+			this.isClearText = false;
+
+			// The list may hold results of the abandoned text; reload it before the pick is set,
+			// because clearing Datas later would lose the selected index.
+			if ((this.filter ?? string.Empty) != text)
+			{
+				this.filter = text;
+				this.Datas.Clear();
+				this.pageNum = 0;
+				this.NextPage();
+			}
+
+			this.isDropDownClosing = true;
+			this.SelectedItem = item;
+			if (this.IsDropDownOpen)
+			{
+				this.IsDropDownOpen = false;
+			}
+
+			return true;
+		}
+
 		private void SearchBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
+			// The remembered pick belongs to the previous record.
+			this.ForgetDroppedItem();
 			this.Text = this.Text;
 		}
 
